The wheel tests each check a single tire size. DescriptionResizesTireRimRotorAndCaliper only tries 19/245/40, the tire-deformation test only 18/8/225/50, and the right-side tire test only looks at which way the faces point. So a formula that is right for one size but wrong in general would pass, and so would a right tire that is not really a mirror image. Re-applying a second wheel description is never tested either. The wheel tests should cover several sizes, check that a second description replaces the first rather than building on it, and check the mirroring itself.

The wheel fitting code turns a handful of numbers into geometry: a rim diameter in inches, a width in millimetres and an aspect ratio in percent. These become a fitted tire mesh, a scaled rim, scaled brake parts and the shader parameters for tire deformation. The tests for this all live in WheelTests. Each one runs with literal numbers for exactly one size.

DescriptionResizesTireRimRotorAndCaliper calls ApplyDesc(19f, 245f, 40f). It expects a minimum radius of 19f * 0.0254f * 0.5f and a maximum of that plus 0.2205f * 0.4f. It expects a rim scale of (245f / 1000f * 39.37008f / 8f, 19f / 18f, 19f / 18f) and a brake scale of 19f * 0.67f * 25.4f / 240f.

TireDeformationReachesTheTireRenderer calls SetupDimensions(18f, 8f, 225f, 50f). It expects parameters[0] to be (0, 0.2286, 0.1125, 0) and parameters[2] to be (0, 1, 0, 0.3411).

RightTireMeshIsMirroredWithItsFacesStillOutward builds a left and a right mesh at 18/8/225/50. It only compares the sign of each triangle's winding against its normal.

With one sample per test, an implementation that swaps width and aspect, or that hard-codes part of a constant for the 18- or 19-inch case, can still pass. The tests never run a second size. That is the gap I want to close. The cheapest, most direct way is to turn these facts into xunit theories. The numbers become parameters, and every expected value is written as the formula that the current literals already follow.

I need to get those formulas right from the literals, without guessing. For the description path, the sidewall 0.2205f * 0.4f is 245 * 0.9 / 1000 * 40 / 100, so the expected sidewall is width * 0.9f / 1000f * aspect / 100f. For the deformation path, 0.1125 is 225 / 1000 * 50 / 100, with no 0.9 factor. That matches SetupDimensions taking the tire width directly. 0.2286 is 18 * 0.0254 * 0.5, and the w of parameters[2] is 0.2286 + 0.1125 = 0.3411, the total radius. I keep the two sidewall formulas separate because the two entry points differ in the present expectations, and I must not unify them.

The rim radius formula appears in every one of these, so I add a small static RimRadius helper on WheelTests. I also add a static Radii helper for the vertex magnitudes in the (y, z) plane, which DescriptionResizes currently computes inline. Both take only types the file already uses, Mesh and float. I deliberately do not write a helper that takes a wheel, because the element type of car.carWheels is not named anywhere in these tests.

Take the existing 19/245/40 row as a check that the formulas reproduce the old expectations. RimRadius(19) is 0.2413, the sidewall is 0.2205 * 0.4 = 0.0882, so the maximum is 0.3295. The rim scale x is 0.245 * 39.37008 / 8 ≈ 1.2057, y and z are 19/18, and the brake scale is 19 * 0.67 * 25.4 / 240 ≈ 1.3472. These are the same values as today, so the original case keeps exactly its strength.

A new row, 17/205/55, expects a minimum of 0.2159 and a maximum of 0.2159 + 0.205 * 0.9 * 0.55 = 0.2159 + 0.101475 = 0.317375. It also expects a rim y scale of 17/18 and a brake scale of 17 * 0.67 * 25.4 / 240 ≈ 1.2054. A third row, 21/285/30, pushes the other way with a bigger rim and lower profile.

For deformation I use 18/8/225/50, which reproduces the old vectors. I add 16/6.5/195/65, which gives parameters[0] = (0, 0.2032, 0.12675, 0) and a w of 0.32995. I add 20/9.5/275/35 as well. The parameters[4] == zero check stays as it is for every row, and the deformation call itself is untouched.

Repeated ApplyDesc calls are a separate concern. A wheel whose size can be changed at runtime may rebuild the mesh either from the reference tire or from the mesh it already has. It may set the rim and brake scales, or multiply into them. Nothing today tells these apart, because ApplyDesc runs once per test. I add a fact that applies 21/285/30 first and then 17/205/55. It expects exactly the 17/205/55 values for the radii, totalRadius, the rim scale and both brake scales. If the second fit stacked on the first, the minimum would not come back to 0.2159, and the rim y scale would be (21/18) * (17/18) instead of 17/18. I keep this as a separate fact rather than another theory row, because the sequence is the thing under test.

The right-side tire check needs the same treatment, plus a stronger assertion. Matching winding against normals proves the faces still point outward, but it says nothing about whether the right mesh is the mirror of the left. An implementation that returns the left mesh unchanged would pass it. The wheel radii are measured in the (y, z) plane, so the axle runs along x. The right tire should therefore be the left tire with x negated and y and z kept, vertex for vertex. The triangle loop already assumes both meshes list their triangles in the same order, because it reads the triangle at the same position from both. So I first assert equal vertex counts, then compare each right vertex with Vector3.Scale(left, (-1, 1, 1)) through Near. I read vertices into locals once, because the property copies the array on each access.

This pins the mirror plane at x = 0 in mesh space. That is probably how the fitted mesh is laid out, since the wheel hub places the mesh, but the assertion will make it explicit.

I do not add radius expectations to the CreateFittedTireMesh theory. The description path carries the 0.9 width factor and the dimensions path does not. The lines I am touching do not settle which one CreateFittedTireMesh itself follows, so asserting either would be a guess. The mirror check is independent of that. The theory runs it at 18/8/225/50 and 20/9.5/275/35.

Nothing else in the file changes. The stub axle, motion proxy and blob shadow tests keep their literals. The blob shadow's position of 0.34 is not an obvious function of the wheel size, so generalising it would need knowledge I do not have.

All assertions stay at least as strict as before. The old single cases survive as the first InlineData rows with the same numbers and precisions, and the Facing loop is kept word for word. No check is loosened.

@@ -229,21 +229,48 @@
 
 public class WheelTests : CarScene
 {
-    [Fact]
-    public void DescriptionResizesTireRimRotorAndCaliper()
+    static float[] Radii(Mesh mesh) => mesh.vertices.Select(v => new Vector2(v.y, v.z).magnitude).ToArray();
+
+    static float RimRadius(float rim) => rim * 0.0254f * 0.5f;
+
+    [Theory]
+    [InlineData(19f, 245f, 40f)]
+    [InlineData(17f, 205f, 55f)]
+    [InlineData(21f, 285f, 30f)]
+    public void DescriptionResizesTireRimRotorAndCaliper(float rim, float width, float aspect)
     {
         LoadNow("tire", "rim", "rotor", "caliper");
         var wheel = car.carWheels[1];
-        wheel.ApplyDesc(19f, 245f, 40f);
-
-        var radii = wheel.tirePart.tireMesh.vertices.Select(v => new Vector2(v.y, v.z).magnitude).ToArray();
-        Assert.Equal(19f * 0.0254f * 0.5f, radii.Min(), 4);
-        Assert.Equal(19f * 0.0254f * 0.5f + 0.2205f * 0.4f, radii.Max(), 4);
+        wheel.ApplyDesc(rim, width, aspect);
+
+        var radii = Radii(wheel.tirePart.tireMesh);
+        var sidewall = width * 0.9f / 1000f * aspect / 100f;
+        Assert.Equal(RimRadius(rim), radii.Min(), 4);
+        Assert.Equal(RimRadius(rim) + sidewall, radii.Max(), 4);
         Assert.Equal(radii.Max(), wheel.totalRadius, 4);
 
         var rimScale = wheel.rimPart.renderers[0].transform.parent.localScale;
-        Near(new Vector3(245f / 1000f * 39.37008f / 8f, 19f / 18f, 19f / 18f), rimScale);
-        var brakeScale = 19f * 0.67f * 25.4f / 240f;
+        Near(new Vector3(width / 1000f * 39.37008f / 8f, rim / 18f, rim / 18f), rimScale);
+        var brakeScale = rim * 0.67f * 25.4f / 240f;
+        Near(Vector3.one * brakeScale, wheel.caliperPart.renderers[0].transform.parent.localScale);
+        Near(Vector3.one * brakeScale, wheel.partMap["rotor"].renderers[0].transform.parent.localScale);
+    }
+
+    [Fact]
+    public void ASecondDescriptionReplacesTheFirstInsteadOfStackingOnIt()
+    {
+        LoadNow("tire", "rim", "rotor", "caliper");
+        var wheel = car.carWheels[1];
+        wheel.ApplyDesc(21f, 285f, 30f);
+        wheel.ApplyDesc(17f, 205f, 55f);
+
+        var radii = Radii(wheel.tirePart.tireMesh);
+        Assert.Equal(RimRadius(17f), radii.Min(), 4);
+        Assert.Equal(RimRadius(17f) + 205f * 0.9f / 1000f * 55f / 100f, radii.Max(), 4);
+        Assert.Equal(radii.Max(), wheel.totalRadius, 4);
+
+        Near(new Vector3(205f / 1000f * 39.37008f / 8f, 17f / 18f, 17f / 18f), wheel.rimPart.renderers[0].transform.parent.localScale);
+        var brakeScale = 17f * 0.67f * 25.4f / 240f;
         Near(Vector3.one * brakeScale, wheel.caliperPart.renderers[0].transform.parent.localScale);
         Near(Vector3.one * brakeScale, wheel.partMap["rotor"].renderers[0].transform.parent.localScale);
     }
@@ -274,12 +301,14 @@
         Assert.Null(wheel.rimPart.capMeshReference);
     }
 
-    [Fact]
-    public void RightTireMeshIsMirroredWithItsFacesStillOutward()
+    [Theory]
+    [InlineData(18f, 8f, 225f, 50f)]
+    [InlineData(20f, 9.5f, 275f, 35f)]
+    public void RightTireMeshIsMirroredWithItsFacesStillOutward(float rim, float rimWidth, float width, float aspect)
     {
         var reference = Resources.Load<GameObject>("Wheels/Tire/sport").GetComponentInChildren<MeshFilter>().sharedMesh;
-        var left = CarMeshUtility.CreateFittedTireMesh(reference, 18f, 8f, 225f, 50f, false);
-        var right = CarMeshUtility.CreateFittedTireMesh(reference, 18f, 8f, 225f, 50f, true);
+        var left = CarMeshUtility.CreateFittedTireMesh(reference, rim, rimWidth, width, aspect, false);
+        var right = CarMeshUtility.CreateFittedTireMesh(reference, rim, rimWidth, width, aspect, true);
         int Facing(Mesh mesh, int i)
         {
             var (v, t) = (mesh.vertices, mesh.triangles);
@@ -290,20 +319,31 @@
         {
             Assert.Equal(Facing(left, i), Facing(right, i));
         }
-    }
-
-    [Fact]
-    public void TireDeformationReachesTheTireRenderer()
+
+        var (leftVertices, rightVertices) = (left.vertices, right.vertices);
+        Assert.Equal(leftVertices.Length, rightVertices.Length);
+        for (var i = 0; i < leftVertices.Length; i++)
+        {
+            Near(Vector3.Scale(leftVertices[i], new Vector3(-1f, 1f, 1f)), rightVertices[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(18f, 8f, 225f, 50f)]
+    [InlineData(16f, 6.5f, 195f, 65f)]
+    [InlineData(20f, 9.5f, 275f, 35f)]
+    public void TireDeformationReachesTheTireRenderer(float rim, float rimWidth, float width, float aspect)
     {
         LoadNow("tire");
         var tire = car.carWheels[2].tirePart;
-        car.carWheels[2].SetupDimensions(18f, 8f, 225f, 50f);
+        car.carWheels[2].SetupDimensions(rim, rimWidth, width, aspect);
         tire.SetupTireDeformation(false, Vector3.zero, Vector3.one, Vector3.one, new Plane(Vector3.forward, 1f));
         Frames(1);
 
+        var sidewall = width / 1000f * aspect / 100f;
         var parameters = Block(tire.renderers[0], -1).GetVectorArray(Id("_TireParams"));
-        Near(new Vector4(0f, 0.2286f, 0.1125f, 0f), parameters[0]);
-        Near(new Vector4(0f, 1f, 0f, 0.3411f), parameters[2]);
+        Near(new Vector4(0f, RimRadius(rim), sidewall, 0f), parameters[0]);
+        Near(new Vector4(0f, 1f, 0f, RimRadius(rim) + sidewall), parameters[2]);
         Assert.Equal(Vector4.zero, parameters[4]);
     }
 }
